The shared 16-bit CRC base lets a subclass choose its XOR tables but nothing else. The register always starts at 0xFFFF and the checksum always goes out high byte first. A device whose CRC starts from another value, or which sends the low byte first, cannot be supported without bypassing the base class. Let a subclass set both, and have appending, checking and plain calculation all respect its choice. Subclasses that choose nothing must produce the same checksums as today. A list too short to hold a checksum must always fail the check, whatever the starting value.

The class is a base for 16-bit CRCs where only LookupHigh and LookupLow are left to the subclass. Two other things that distinguish one CRC from another are fixed in the base. Calculate sets crcHigh and crcLow to 0xFF before it touches any data, and AppendChecksum always adds high and then low. Variants that share a polynomial often differ in exactly these two respects, so a subclass with the right tables can still be unable to talk to its device.

I want both settings to sit next to the tables, because they belong to the algorithm and not to an individual call. That argues for protected properties over extra parameters on AppendChecksum and Check: a caller should not have to remember which order a given checksum uses, and appending and checking could then disagree. I make them virtual with defaults instead of abstract. The program has two subclasses deriving from this base, and abstract members would break both until they were given values they do not need.

The defaults have to reproduce the present behaviour. InitialValue returns 0xFFFF, which Calculate splits into 0xFF for the high half and 0xFF for the low half, the same pair it assigns now. LowByteFirst returns false, so AppendChecksum adds high and then low as before. Neither subclass needs touching, unless one of them happens to declare a member with one of these names already, which is improbable but worth a quick check.

The starting value is the easy half. The byte order is harder because of how Check works. It does not compare a computed checksum with a received one; it runs the calculation over the whole list, checksum included, and passes when the register ends at zero. That relies on the checksum's high byte entering the register before its low byte. If a subclass only changed the order in which bytes are appended, Check would feed the low byte first, the register would in general not come back to zero, and good messages would be refused.

One way out is to compute over the body and compare the result with the two received bytes. That is sound for ordinary tables, but it replaces the criterion that existing subclasses are judged by, and whether the two criteria always agree depends on the tables they supply. I prefer to keep the zero-register rule. Check calculates over everything except the trailing two bytes, then feeds those two itself, always the high one first. In the default order that is exactly the byte sequence the loop feeds today, so for any list of two bytes or more the result is the same by construction and not by an argument about the tables.

To do that, the calculation must be able to stop before the end of the list. I put the loop in a private overload of Calculate that takes a count, and the public method passes data.Count to it. Copying the body into a second list, or reversing the last two bytes in place, would also work, but the first allocates for every message and the second alters the caller's data during what ought to be a pure question. The public Calculate keeps its signature and still covers the whole list, now from the chosen starting value.

Short lists need attention as well. Today an empty list fails only because the register is still 0xFF, 0xFF when Check looks at it, as the present comment says. With a starting value of 0x0000 that accident disappears, and an empty list would pass. Subtracting Length from a count of zero or one would also produce negative numbers. So Check returns false at once when the count is below Length. This has one visible consequence for existing subclasses: a one-byte list is judged by its register today, so tables that happened to bring it to zero would let it pass, whereas it now always fails. That is the right answer, since one byte cannot contain a two-byte checksum.

An empty message shows the values without needing any table. Under the present lines Calculate gives 0xFF and 0xFF, and AppendChecksum adds those two bytes. The defaults give the same. For a subclass that starts from 0x1D0F and sends the low byte first, the present lines offer no way to say so and still add 0xFF, 0xFF. Under the new lines Calculate gives 0x1D and 0x0F, and AppendChecksum adds 0x0F and then 0x1D. Check then sees two bytes, calculates over none of them, takes the high byte 0x1D from index 1 and the low byte 0x0F from index 0, and feeds them in that order.

For a longer case, take three data bytes whose checksum comes out as high 0x12 and low 0x34. The present lines always add 0x12, 0x34, and the defaults still do; with the low byte first the list ends 0x34, 0x12. In both cases Check has five bytes and calculates over the first three. The high byte is then read from index 3 by default and from index 4 with the order reversed, so 0x12 reaches the register ahead of 0x34 either way.

Tests should first pin the defaults: known byte sequences through an existing subclass must give the same appended bytes as now. A small test subclass with the same tables can then cover a different starting value, the reversed order, and both together, each time appending, checking, and checking again after one byte is altered. Lists of zero and one byte should fail, including with a starting value of 0x0000. A reversed-order message given to a default-order checker should also be refused, using a checksum whose two bytes differ, because equal bytes would hide a mistake in the order.

@@ -1,8 +1,9 @@
 /*
- * Computes a 16-bit CRC over a byte list four bits at a time, starting from 0xFFFF, with the XOR
- * tables supplied by a subclass. AppendChecksum adds the result high byte first. Check reruns the
- * calculation over a received list with those two bytes still on it. RemoveChecksum strips them
- * once the list has passed.
+ * Computes a 16-bit CRC over a byte list four bits at a time, with the XOR tables supplied by a
+ * subclass. The register starts from 0xFFFF and AppendChecksum adds the result high byte first,
+ * unless the subclass overrides InitialValue or LowByteFirst. Check reruns the calculation over a
+ * received list with those two bytes still on it, in whichever order they were added.
+ * RemoveChecksum strips them once the list has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,31 @@
 
             Calculate(data, out high, out low);
 
-            data.Add(high);
-            data.Add(low);
+            data.Add(LowByteFirst ? low : high);
+            data.Add(LowByteFirst ? high : low);
         }
 
         public Boolean Check(List<Byte> data)
         {
             Byte high, low;
-            Calculate(data, out high, out low);
 
-            // Passes only when the register ends at zero. An empty list leaves it at 0xFF, 0xFF
-            // and so fails.
+            // A list too short to hold a checksum never passes. Without this test an empty list
+            // would pass whenever InitialValue is zero.
+            if (data.Count < Length)
+            {
+                return false;
+            }
+
+            Int32 highIndex = data.Count - (LowByteFirst ? 1 : 2);
+            Int32 lowIndex = data.Count - (LowByteFirst ? 2 : 1);
+
+            Calculate(data, data.Count - Length, out high, out low);
+
+            // The register needs the checksum's high byte first, whichever order it arrived in.
+            Update(ref low, ref high, data[highIndex]);
+            Update(ref low, ref high, data[lowIndex]);
+
+            // Passes only when the register ends at zero.
             return ((high == 0) && (low == 0));
         }
 
@@ -53,18 +68,37 @@
 
         protected abstract Byte[] LookupLow { get; }
 
+        // Register contents before the first data byte, high byte in the upper half.
+        protected virtual UInt16 InitialValue
+        {
+            get { return 0xFFFF; }
+        }
+
+        // True when the checksum follows the data low byte first. Affects only the order of the
+        // two checksum bytes in the list, not their values.
+        protected virtual Boolean LowByteFirst
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Private Methods
 
         public void Calculate(List<Byte> data, out Byte crcHigh, out Byte crcLow)
         {
-            crcHigh = 0xFF;
-            crcLow = 0xFF;
+            Calculate(data, data.Count, out crcHigh, out crcLow);
+        }
 
-            foreach (Byte value in data)
+        // Covers only the first count bytes, so that Check can feed the checksum bytes itself.
+        private void Calculate(List<Byte> data, Int32 count, out Byte crcHigh, out Byte crcLow)
+        {
+            crcHigh = (Byte)(InitialValue >> 8);
+            crcLow = (Byte)(InitialValue & 0xFF);
+
+            for (Int32 i = 0; i < count; i++)
             {
-                Update(ref crcLow, ref crcHigh, value);
+                Update(ref crcLow, ref crcHigh, data[i]);
             }
         }
 
